Every time the connecter starts, it deletes projectData.db, rebuilds the schema and seeds the same ten example rows. Anything added or deleted through the extension is lost on restart. That makes the database useless for anything beyond a demo.

There should be a way to create the connecter so that an existing database file is kept. Its schema should be brought up to date with the mappings, and the first snapshot should come from the stored rows rather than fresh seed data. Creating the connecter the way it is done today must keep the current reset-and-seed behaviour.

Today `DoInBackground` always calls `CreateSessionFactory` and then `SeedData`. `CreateSessionFactory` hands `BuildSchema` to `ExposeConfiguration`. `BuildSchema` unconditionally checks for "projectData.db", deletes it and runs `SchemaExport.Create(false, true)`. Nothing can survive a restart. Even when a database with real rows is sitting on disk, the file is thrown away, a fresh table is created and ten "Example Data" rows go back in. The cause is simply that nothing can make the delete-and-create step conditional.

I want an opt-in mode that keeps the file. The program creates the connecter with `new SQLConnecter()` and then calls `Do()`, so that path must not change. I'll keep the parameterless constructor and chain it to a new `SQLConnecter(bool keepExistingData)` passing false. The flag lives in a readonly instance field, because it is a choice made when the connecter is built. A static setting would leak between instances and would be harder to test.

In keep mode there are two decisions, not one. The schema step must not delete the file, and the start-up must not seed. Seeding into a kept database would add ten duplicate rows on every start. So `DoInBackground` computes a single `reuse` value before anything touches the disk: the flag is true and the file exists. That value is passed into `CreateSessionFactory`, which forwards it to `BuildSchema` through a lambda. The same value then picks between `ReadData()` and `SeedData()`. The check has to happen before the factory is built, because building it may create the file. Checking `File.Exists` again inside `BuildSchema` could then disagree with the choice made afterwards. One boolean computed once avoids that.

When reusing, I could skip schema work entirely. But if the `Data` mapping later gains a column, an old file would then fail on the first query. `SchemaUpdate(config).Execute(false, true)` lives in `NHibernate.Tool.hbm2ddl`, which is already imported. It adds missing tables and columns without dropping rows, and like the existing `Create(false, true)` call it prints no script. The first snapshot in that case comes from `ReadData`, which already serialises every row of the table into `MyData`. That is exactly what `DeleteLine` and `AddItem` rely on afterwards. The snapshot format is the same either way, so the reader of `MyData` sees no difference in shape.

Edge cases. If keep mode is requested but no file exists, `reuse` is false. The old path runs: the delete is a no-op, the schema is created and the ten rows are seeded, which is what a first start should do. If the kept file is unreadable, `SchemaUpdate` or `ReadData` throws inside the existing try. The exception is logged through `log.Info` and `sessionFactory` may stay null, which is the same failure behaviour as today. The default constructor passes false, so `reuse` is always false and the code runs exactly as before.

Two comments become false and need mending. The header says `Do` always deletes the old file and seeds ten rows. The comment in `CreateSessionFactory` says the file is recreated on every start. I'll also adjust the summary on `data`, since its first snapshot may now come from reading kept rows rather than from seeding.

Take an example. The connecter is created with `keepExistingData` true, and there is no file on the first run. That gives ten seeded rows, "Example Data 1" through "Example Data 10", and `MyData` holds those ten. The user then deletes position 2 and adds one item, leaving ten rows. On the next start in keep mode the file exists, `reuse` is true, and `SchemaUpdate` leaves the table alone. `ReadData` fills `MyData` with those ten rows: nine seeded ones without "Example Data 3", plus the added one. Under the present code, or with the default constructor, that same restart wipes the file, and `MyData` is again the ten freshly seeded rows including "Example Data 3".

A test should pin three things. The default constructor still resets and seeds even when a file with other rows exists. Keep mode with an existing file preserves its rows, and `MyData` reflects them after `Do` and a join. Keep mode with no file seeds exactly ten rows.

@@ -1,8 +1,10 @@
 /*
  * Runs an SQLite database through NHibernate and keeps a JSON snapshot of its rows in a static
  * string. Do starts a background thread that deletes any old projectData.db, builds the schema
- * from the Fluent mappings and seeds ten rows, storing the session factory and the first snapshot
- * in static fields. DeleteLine and AddItem join that thread before using the factory, change rows,
+ * from the Fluent mappings and seeds ten rows; when the connecter is created to keep existing
+ * data and the file is there, it instead updates the schema in place and reads the stored rows.
+ * Either way it stores the session factory and the first snapshot in static fields.
+ * DeleteLine and AddItem join that thread before using the factory, change rows,
  * then call ReadData to refresh the snapshot, so Do must have been called first.
  */
 using FluentNHibernate.Cfg.Db;
@@ -32,9 +34,18 @@
         /// Null until Do runs, so DeleteLine and AddItem throw on Join if Do was never called.
         /// </summary>
         private Thread thread;
-        public SQLConnecter()
-        {
-
+        /// <summary>
+        /// When true, an existing projectData.db is kept and updated to the mappings instead of
+        /// being deleted and reseeded on start.
+        /// </summary>
+        private readonly bool keepExistingData;
+        public SQLConnecter() : this(false)
+        {
+
+        }
+        public SQLConnecter(bool keepExistingData)
+        {
+            this.keepExistingData = keepExistingData;
         }
         public void Do()
         {
@@ -46,8 +57,13 @@
         {
             try
             {
-                sessionFactory = CreateSessionFactory();
-                SeedData();
+                // Checked before the factory is built, because building it may create the file.
+                bool reuse = keepExistingData && File.Exists("projectData.db");
+                sessionFactory = CreateSessionFactory(reuse);
+                if (reuse)
+                    ReadData();
+                else
+                    SeedData();
             }
             catch (Exception ex)
             {
@@ -57,7 +73,8 @@
             }
         }
         /// <summary>
-        /// JSON text of the latest rows read; empty until seeding has produced its first snapshot.
+        /// JSON text of the latest rows read; empty until seeding, or the first read of kept rows,
+        /// has produced a snapshot.
         /// </summary>
         private static string data = "";
 
@@ -73,20 +90,26 @@
             }
         }
         //creation of our session factory
-        private static ISessionFactory CreateSessionFactory()
+        private static ISessionFactory CreateSessionFactory(bool reuseExisting)
         {
             // ExposeConfiguration runs BuildSchema before the factory is built, so the database
-            // file is recreated on every start.
+            // file is recreated on every start unless reuseExisting keeps it.
             return Fluently.Configure()
                 .Database(SQLiteConfiguration.Standard.UsingFile("projectData.db"))
                 .Mappings(m => m.FluentMappings.AddFromAssemblyOf<Data>())
-                .ExposeConfiguration(BuildSchema)
+                .ExposeConfiguration(config => BuildSchema(config, reuseExisting))
                 .BuildSessionFactory();
         }
 
         //function to build our schema in our SQL database, also checks for existing file and deletes it so we don;t receive both applying
-        private static void BuildSchema(Configuration config)
-        {
+        private static void BuildSchema(Configuration config, bool reuseExisting)
+        {
+            if (reuseExisting)
+            {
+                // Keeps the rows and only adds tables or columns the mappings need; prints no script.
+                new SchemaUpdate(config).Execute(false, true);
+                return;
+            }
             //pull db file from local if exists then delete
             if (File.Exists("projectData.db"))
                 File.Delete("projectData.db");
